Once automatic contribution of library equipment to the community database starts, the user has no way to stop it. It keeps going after the equipment library window is closed for good, and after contributing is switched off in the settings. Either action should end a run in progress promptly, after at most the part being copied. A library that is merely hidden should keep contributing.

The contribution pass runs on autoContributeWorker, whose only wiring in the constructor is a DoWork handler. The worker is never told that it supports cancellation, and the loop over the loaded equipment has no exit of its own. The test for NoThanks sits in front of the foreach, so it decides whether a run begins and has no say afterwards. A user who changes their mind halfway still sends out the rest of the library.

Closing the window matters for a second reason. Elsewhere the program checks whether the library form is disposed and, if so, builds a new one from the same workspace. That new form probably starts its own contribution run when it is shown, so the old run and the new one could work through the same parts side by side. Ending the old run when its form is disposed narrows that overlap to the single part being copied at that moment.

BackgroundWorker already has what I need, so I turn on WorkerSupportsCancellation and check CancellationPending before each part instead of inventing a flag. I hook Disposed and not a closing event because disposal is exactly the condition that leads to a replacement form. Hiding the form does not raise it, so a hidden library carries on. For the settings side I read AutoContributeMode again for each part. This also means that a switch between the two contributing modes applies from the next part onward, which seems right: someone who tightens the rule to approved records only would expect it to hold straight away. The extra read is probably cheap next to copying a record, though that is worth checking.

Take a library of 500 parts with the mode at FirmYes, where the form is disposed while part 40 is being copied. Today parts 41 to 500 are all still visited. With the check in place, part 40 finishes, the test before part 41 sees the pending request, and the loop ends. If the user picks NoThanks during part 40 instead, the result is the same, because the mode read before part 41 is NoThanks. A copy already under way is never cut short, so no record is abandoned midway by this check.

On a stop I set e.Cancel and break out, not return, so the console line still reports the total for what was copied up to then. CancelAsync is only called while the worker is busy, and disposing an idle form does nothing new. A request that arrives while the equipment is still loading is honoured before the first copy, although the load itself runs to its end. Tests should pin down a stop through disposal, a stop through the setting, a change from FirmYes to the approval mode partway, and an undisturbed run that still visits every part.

@@ -224,6 +224,10 @@
             this.loadShapesWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.LoadInBackground);
 
             this.autoContributeWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.RunAutoContribute);
+            // A contribution run can be long, so it must be possible to stop it once the form is
+            // gone.
+            this.autoContributeWorker.WorkerSupportsCancellation = true;
+            this.Disposed += new EventHandler(OnLibraryDisposed);
 
             mainLayout.Dock = System.Windows.Forms.DockStyle.Fill;
             this.manufacturerPopup.QueryPopUp += new CancelEventHandler(OnManufacturerPopupQuery);
@@ -314,6 +318,17 @@
 
             foreach (Equipment part in equipment)
             {
+                // Both stop conditions are checked before every part, so a stop takes effect as
+                // soon as the part being copied is done. Reading the setting again also lets a
+                // change between the contributing modes apply to the remaining parts.
+                acm = workspace.Settings.ApplicationSettings.AutoContributeMode;
+                if (autoContributeWorker.CancellationPending || acm == AutoContributeModes.NoThanks)
+                {
+                    // Leaves the loop only, so the total below still covers the parts copied so far.
+                    e.Cancel = true;
+                    break;
+                }
+
                 // FirmYes copies every record. The approval mode copies only records whose
                 // Approved is non-null and true. The results of CopyEquipmentToCommunity are
                 // summed; for example, three approved parts returning 1, 0 and 1 log a total of 2.
@@ -328,6 +343,17 @@
 
             // The total goes only to the console and is not shown in the UI.
             System.Console.WriteLine("Added, not approved: " + addedNotApproved.ToString() + "...");
+        }
+
+        /// <summary>
+        /// A disposed library is replaced by a new instance, which can start a contribution run of
+        /// its own. Stopping the old run keeps the two from working through the same parts. Hiding
+        /// the form does not raise Disposed, so a hidden library goes on contributing.
+        /// </summary>
+        private void OnLibraryDisposed(object sender, EventArgs e)
+        {
+            if (autoContributeWorker.IsBusy)
+                autoContributeWorker.CancelAsync();
         }
 
         private void LoadInBackground(object sender, DoWorkEventArgs e)
